Tender lookup by code: the helper that sets a tender amount takes a value it calls a tender code, and its error text says "Tender code … does not exist in RMS." The lookup behind it, however, only compares that value with each tender's description. A caller holding the real RMS tender code gets a failure unless the code also happens to be the description, and the message then points at a code that does exist.

Tender lookups should also accept the RMS tender code. Tenders that match by description today must resolve exactly as they do now.

The tender helpers at the bottom of the hook base class are FindTenderInTransaction and SetTenderAmount. FindTenderInTransaction takes a parameter called name. It returns the first tender in Session.Transaction.Tenders whose Description equals that name under an invariant-culture, case-insensitive comparison. SetTenderAmount takes a parameter called code and passes it straight to FindTenderInTransaction. When nothing matches and the amount is non-zero, it shows "Tender code {code} does not exist in RMS." and returns false. So the contract says code, but the implementation matches descriptions.

The file already knows how to get a tender's real RMS code. GetPayments asks DBEntityMapper for the RMSTender mapper, loads each transaction tender by TenderId and reads Code from it to fill CartPayment.TenderCode. The connector therefore already treats that Code as the tender's identity toward the loyalty service. The lookup side is the only place that ignores it. A caller that knows a tender by its RMS code has no way to reach it through these helpers unless the description happens to equal the code.

Here is a concrete case. Say the transaction has a tender described as "Gift Card" whose RMS code is "GC". A call of SetTenderAmount("GC", 25m, "1234") today finds no tender, because "GC" does not equal "Gift Card". The amount is not zero, so the cashier sees "Tender code GC does not exist in RMS." and the method returns false. After the change the description comparison still fails, but the fallback loads the RMS tender, sees Code "GC", and returns that tender. The tender is then reset, gets account number "1234" and AmountIn 25, is hidden from display, and true is returned.

The second case is the one that must not move. A call of SetTenderAmount("Gift Card", 10m, "1234") matches the description today and must match the same tender afterwards. For that reason I keep the description comparison exactly as it is and run it first. The code comparison only runs when no description matches. Every call that resolves today resolves to the same tender, with the same comparison and the same precedence. Calls that fail today either keep failing or now succeed through the code. The zero-amount shortcut, the reset, the AmountIn/AmountOut split and the error text in SetTenderAmount stay untouched.

I considered switching the lookup to match by code only, since the parameter of SetTenderAmount is named code. But FindTenderInTransaction is protected and takes a name, so derived hooks probably pass descriptions to it. Breaking those would be a regression. I also considered matching both at once and picking whichever came first in the tender list. That could change which tender comes back when one tender's code equals another tender's description, so the strict order of description first and code second is the safer rule.

The code lookup goes in its own protected method. FindTenderInTransaction calls it as the fallback, and derived hooks that really do hold a code can call it directly without the description pass. It mirrors GetPayments. It fetches the mapper once, then walks the tenders and loads each RMSTender by TenderId. I use an as cast with a null check rather than the hard cast GetPayments uses, because a lookup should simply skip a tender it cannot resolve instead of throwing. A tender whose loaded Code is null is skipped too.

The comparison is case-insensitive with the invariant culture, which matches the description comparison next to it and the lookup-code comparison elsewhere in the class. I trim both sides. RMS codes are typed by hand in the back office and may well carry padding. The incoming value might come from a session variable or a configuration string where stray spaces are plausible. Trimming only ever widens the code match. The description path is unaffected by it.

A blank or null code returns null straight away from the new method, before the mapper is touched. That keeps the edge cases of the existing lookup intact. Today a null name still matches a tender whose Description is null, and an empty name matches a tender with an empty description. Both still happen, because the description pass runs first and is unchanged. Only the fallback declines blank input, which also avoids loading every tender for a value that cannot meaningfully be a code.

On cost, the fallback loads one RMSTender per transaction tender, and only when the description pass misses. A transaction usually carries only a handful of tenders, and GetPayments already does the same loading during commit. So the extra work appears only on calls that would fail outright today, and it stays small. I do not cache the loaded codes. The tender list can change between calls, and a cache would add state to a base class that otherwise reads the session fresh each time.

One detail needs checking. I assume RMSTender.Code is a string, since it is assigned to CartPayment.TenderCode and read as a code everywhere. The Trim call relies on that. If it were another type the comparison would need adjusting. The error message in SetTenderAmount stays as it is, because it now describes the behaviour accurately. The doc comments on both FindTenderInTransaction and SetTenderAmount currently speak only of descriptions or a "missing tender", so they need updating to say that the value may be either the description or the RMS code, with the description taking precedence.

A test should pin down four things. First, a description match still returns the described tender even when another tender's RMS code equals the same text. Second, a value matching only an RMS code, in a different case and with surrounding spaces, returns that tender. Third, a value matching nothing still yields null, so SetTenderAmount keeps returning true for a zero amount and false with the unchanged message otherwise. Fourth, a blank value never triggers mapper loads, and a tender whose RMS record cannot be loaded is skipped rather than causing an exception.

@@ -466,15 +466,49 @@
       }
     }
     /// <summary>
-    /// Matches the given name against the tender's Description, case-insensitively.
+    /// Matches the given name against the tender's Description, case-insensitively. When no
+    /// description matches, the name is tried as an RMS tender code instead, so callers may pass
+    /// either the tender's description or its code. A description match always wins.
     /// </summary>
     protected POSTender FindTenderInTransaction(string name)
     {
-      return Session.Transaction.Tenders.FirstOrDefault(t => string.Equals(t.Description, name, StringComparison.InvariantCultureIgnoreCase));
-    }
-
-    /// <summary>
-    /// A missing tender is accepted only for a zero amount; otherwise an error is shown and false
+      var tender = Session.Transaction.Tenders.FirstOrDefault(t => string.Equals(t.Description, name, StringComparison.InvariantCultureIgnoreCase));
+      if (tender != null)
+        return tender;
+
+      // The code lookup is only a fallback so that every tender found by description today is
+      // still the one returned.
+      return FindTenderByCode(name);
+    }
+
+    /// <summary>
+    /// Returns the first transaction tender whose RMS tender code, loaded by TenderId through the
+    /// entity mapper as GetPayments does, matches the given code case-insensitively after trimming
+    /// both sides. A blank code returns null without loading anything, and tenders whose RMS
+    /// record or code cannot be loaded are skipped.
+    /// </summary>
+    protected POSTender FindTenderByCode(string code)
+    {
+      if (string.IsNullOrWhiteSpace(code))
+        return null;
+
+      var trimmedCode = code.Trim();
+      var mapper = DBEntityMapper.GetMapper<RMSTender>();
+      foreach (var tender in Session.Transaction.Tenders)
+      {
+        var rmsTender = mapper.Load(tender.TenderId) as RMSTender;
+        if (rmsTender?.Code == null)
+          continue;
+
+        if (string.Equals(rmsTender.Code.Trim(), trimmedCode, StringComparison.InvariantCultureIgnoreCase))
+          return tender;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The tender is looked up by description first and by RMS tender code second. A missing
+    /// tender is accepted only for a zero amount; otherwise an error is shown and false
     /// returned. The tender is reset before the new values are set. Zero or positive amounts go to
     /// AmountIn, and negative amounts go to AmountOut as their absolute value, so -15 sets
     /// AmountOut to 15.
